The account selection panel lets the user choose which accounts are visible, but whoever opens it cannot learn what the user actually did. Read-out writes the flag of every listed account, even those whose box was left as it was, and reports nothing. A totals view therefore has to assume that everything may have changed. After the form is closed, the panel should be able to say whether any account's visibility was switched, and which accounts became visible or hidden. Accounts whose box already matches their state should not be written to. Existing callers must keep working unchanged.

The panel translates between check boxes and the Hidden flag. Fill-in checks a box when the flag is clear, and read-out does the reverse: a checked box clears Hidden, an unchecked one sets it. Both branches in read-out are unconditional. Each account gets an assignment to Flags, whether or not the user touched its box, and nothing about the outcome is kept. The information exists for an instant, just before the assignment overwrites the old flag, and is then lost.

That matters to the code around the panel. The totals views construct it with just the model, and after the user closes the form they probably want to recompute totals. A caller could copy the Hidden state of all accounts beforehand and compare afterwards, but then it would have to repeat the panel's own rule for what visible means. The panel is the one place that knows both the box and the account at the moment of the switch, so the record belongs here.

I want three read-only properties: NewlyShownAccts, NewlyHiddenAccts and HasAcctVisibilityChanged. Two lists rather than one are useful because an account that appears and one that disappears call for different work, such as loading figures versus dropping them. The boolean covers the caller that only wants to decide whether to refresh at all. The arrays are copies made with ToArray, so a caller cannot disturb the panel's own record.

The switch has to be detected against the account's present flag. I could instead remember what fill-in put in each box and compare with that, but that answers a slightly different question. If the flag moved by some other route while the form was open, the remembered value would be stale, and the panel could leave an account in a state that contradicts its box. Comparing Checked with the live flag means the account always ends up agreeing with the box, exactly as today.

Fill-in and read-out then both need the test that Hidden is clear. I put it in a small private helper, IsAcctVisible, and let fill-in use it as well. If the two places each spelled out the mask, one could drift from the other and the panel would report switches that never happened. The value fill-in assigns to Checked is the same expression as before.

Take an account with Hidden clear whose box stays checked. Under the present lines read-out runs Flags &= ~AcctFlags.Hidden, which assigns the value the account already had. Under the new lines Checked is true and IsAcctVisible is true, so the loop continues to the next box and the account is not written to. Both lists stay empty and HasAcctVisibilityChanged is false. Now let the user uncheck that box. Today Hidden is set and the caller hears nothing. With the change Hidden is set by the same statement, NewlyHiddenAccts holds that one account, and HasAcctVisibilityChanged is true.

Skipping the redundant assignment is a deliberate difference and the only one in what read-out does to accounts. The final flags are identical, since the skipped assignment would only have stored an equal value. If the Flags setter notifies listeners or marks the account as modified on every assignment, which I would still have to check, that side effect now happens only for accounts that really switch. That is what a change report should go along with. BeginUpdate is still called on every read-out, so the grouping of updates is not made dependent on whether anything switched.

Read-out may run more than once on the same form, for instance if a host applies the values and later confirms them. If each read-out started a fresh record, the second would find nothing to do and wipe out what the first had done, and a caller asking after the form closes would be told that nothing changed. So the record accumulates over the panel's life and holds the net result. Hiding an account in one read-out and showing it again in the next removes it from the hidden list and adds it nowhere, leaving HasAcctVisibilityChanged false, which is right for a caller that only looks at the end.

Accumulating brings one awkward case. Suppose the panel shows an account, something else hides it again, and a later read-out shows it a second time. A plain Add would list it twice. RecordSwitch therefore first tries to remove the account from the opposite list, and only if it was not there, and is not already in the list for this direction, does it append it. The Contains and Remove calls are linear, but the lists can never be longer than the set of accounts a user sees as check boxes, so a hash set would gain nothing and would lose the order in which accounts were switched.

Lifetime needs care as well. OnFormDestroy drops the box list and sets m_aModel to null, and the natural moment to ask for the result is after that. The two record lists are therefore left alone there, with a comment, because otherwise someone tidying up the method would reasonably clear them too. The cost is that the panel keeps references to the few switched accounts until the panel itself is released, which is acceptable for an object a caller uses briefly. Creating the lists in the field initialisers also means the properties answer with empty arrays before any read-out, for example when the user cancels.

Nothing changes for existing callers. The constructor keeps its single Model parameter, and a caller that ignores the new properties sees the same boxes and the same resulting flags. The header comment does need correcting, since it says that read-out simply writes the flag back and that destroy drops the references; it has to mention the condition and the surviving record.

Tests should pin down an untouched form, which reports no switch and writes no flags; one account switched in each direction, each landing in the proper list with its other flags intact; a hide followed by a show across two read-outs, ending with both lists empty; and the properties still answering after the form is destroyed. A last case should hide the account from outside between two read-outs that both show it, and expect a single entry.

@@ -1,7 +1,9 @@
 /*
  * Panel listing the model's accounts of the queried types as check boxes, each checked when its
  * account is visible. Create builds the boxes and stores each account in its box's Tag. Fill-in
- * reads the Hidden flag, read-out writes it back, and destroy drops the tags and references.
+ * reads the Hidden flag. Read-out writes it back only where a box disagrees with it, and records
+ * the accounts it switched. Destroy drops the tags and references but keeps that record, so that
+ * the caller can ask for it once the form is closed.
  * Fill-in and read-out rely on OnFormCreate having run first.
  */
 using System;
@@ -19,6 +21,42 @@
 		private Model								m_aModel;
 
 		private List<FormCheckBoxComponent>			m_vAcctCheckBoxes;
+
+		// Net result of all read-outs of this panel; an account is in at most one of the lists.
+		private readonly List<Acct>					m_vNewlyShownAccts = new List<Acct>();
+		private readonly List<Acct>					m_vNewlyHiddenAccts = new List<Acct>();
+
+		#endregion
+
+		#region Public Properties
+
+		// Accounts that the panel has switched from hidden to visible, on balance over all its
+		// read-outs. Stays available after the form is destroyed.
+		public Acct[] NewlyShownAccts
+		{
+			get
+			{
+				return m_vNewlyShownAccts.ToArray();
+			}
+		}
+
+		// The same for accounts switched from visible to hidden.
+		public Acct[] NewlyHiddenAccts
+		{
+			get
+			{
+				return m_vNewlyHiddenAccts.ToArray();
+			}
+		}
+
+		// True when at least one account is left switched by the panel.
+		public bool HasAcctVisibilityChanged
+		{
+			get
+			{
+				return m_vNewlyShownAccts.Count > 0 || m_vNewlyHiddenAccts.Count > 0;
+			}
+		}
 
 		#endregion
 
@@ -71,6 +109,8 @@
 				m_vAcctCheckBoxes = null;
 			}
 
+			// The lists of switched accounts are kept on purpose: callers ask for them after the
+			// form is closed.
 			m_aModel = null;
 
 			base.OnFormDestroy();
@@ -82,8 +122,22 @@
 			{
 				Acct						aAcct = (Acct)aCheckBox.Tag;
 
-				// Checked means the Hidden flag is clear.
-				aCheckBox.Checked = (aAcct.Flags & AcctFlags.Hidden) == 0;
+				aCheckBox.Checked = IsAcctVisible(aAcct);
+			}
+		}
+
+		// Visible, and so checked, means the Hidden flag is clear.
+		private static bool IsAcctVisible(Acct aAcct)
+		{
+			return (aAcct.Flags & AcctFlags.Hidden) == 0;
+		}
+
+		// Switching an account back cancels its earlier entry, so that only the net result is kept.
+		private static void RecordSwitch(Acct aAcct, List<Acct> vSwitched, List<Acct> vOpposite)
+		{
+			if (!vOpposite.Remove(aAcct) && !vSwitched.Contains(aAcct))
+			{
+				vSwitched.Add(aAcct);
 			}
 		}
 
@@ -96,14 +150,22 @@
 			{
 				Acct						aAcct = (Acct)aCheckBox.Tag;
 
+				// An account that already agrees with its box is not written to.
+				if (aCheckBox.Checked == IsAcctVisible(aAcct))
+				{
+					continue;
+				}
+
 				// Only the Hidden bit is changed; the account's other flags are kept.
 				if (aCheckBox.Checked)
 				{
 					aAcct.Flags &= ~AcctFlags.Hidden;
+					RecordSwitch(aAcct, m_vNewlyShownAccts, m_vNewlyHiddenAccts);
 				}
 				else
 				{
 					aAcct.Flags |= AcctFlags.Hidden;
+					RecordSwitch(aAcct, m_vNewlyHiddenAccts, m_vNewlyShownAccts);
 				}
 			}
 
